Directory access entries that grant the right to delete subfolders and files, without full control, are described wrongly. The text names DeleteSubdirectoriesAndFiles and then adds <Unknown>, so a reader of a diagnostic report thinks the entry holds a bit the tool cannot explain. <Unknown> should appear only when a right really has no name for that kind of object. The names and the idea of what counts as known should no longer be able to drift apart for files, directories or registry keys. All other rights text, including the order of names and the hex value, must stay as it is.

The rights text for an entry ends with a step that takes whatever bits are still set in iAccMask and names them one at a time. Each of the three kinds, file, directory and registry key, has its own run of tests for this. Each run is followed by a second operation that clears a fixed mask and appends <Unknown> if anything survives. So two pieces of knowledge decide the result: the tests say which bits have a name, and the mask says which bits count as known. Nothing ties them together.

For directories they disagree. The directory tests include 0x00000040 and print DeleteSubdirectoriesAndFiles for it. The mask cleared afterwards is mRIGHTS_STD, 0xF11F01BF, and its low byte is BF, which is every bit of that byte except 0x40. The comment on the constant says it is the union of the bits FileAclEntry names, and that is accurate, because the file tests skip from 0x20 to 0x80. The directory code borrows a constant that describes a different list.

Take a directory entry whose leftover value at this point is 0x40. The present code appends ", DeleteSubdirectoriesAndFiles", computes 0x40 & ~0xF11F01BF, gets 0x40 again, and appends ", <Unknown>". With a leftover of 0x10040 the text gains DeleteSubdirectoriesAndFiles, then Delete, then <Unknown>. In both cases every bit has been explained and the text still claims that one has not.

The smallest cure is a separate mask for directories with 0x40 included, or 0x40 added to the existing one. Changing mRIGHTS_STD itself is wrong, because the file code clears it too: a file entry with 0x40 left over would then lose its <Unknown> and show nothing in its place. A second constant gives the right text, but it keeps the arrangement that allows this mistake, with a hand-computed hex value that has to be kept in step with nineteen tests elsewhere.

I prefer to let the names themselves decide. If one loop visits each set bit and looks up its name, then a bit is unknown exactly when the lookup finds nothing. There is no mask left to maintain, and adding a name later automatically makes the bit known. That removes the cause and not just this one instance of it.

The three runs of tests also have a clear shape. From 0x00010000 upwards they are identical: Delete, ReadPermissions, ChangePermissions, TakeOwnership, Synchronize, AccessSACL and the four generic rights. Only the bits below that differ by kind. So the base class can hold one table for the upper sixteen bits, and each kind supplies a short table for its own low bits. The loop belongs in AclEntry, next to the abstract RightsString, because the registry entries need it as much as the file system ones.

I index the tables by bit position, with null for a bit that has no name. A list of mask and name pairs would also work, but it needs a small type of its own and repeats the hex value for every name. Position is compact, and laying out four names per row with the nibble in a comment keeps it easy to check. The risk is a missing null that shifts every later name, so the holes matter: 0x40 in the file table, and in the common table the three bits after Synchronize and the three after AccessSACL.

The low tables do not have to fill sixteen slots. The file and directory tables stop at 0x100 and the registry table stops at 0x20, so the lookup checks the length first and treats anything past the end as unnamed. The common table has exactly sixteen entries, so the index bit - 16 stays inside it for bits 16 to 31. The shift uses an unsigned one, so bit 31, GenericRead, is tested without any sign trouble.

With this in place a directory leftover of 0x40 finds DeleteSubdirectoriesAndFiles at position 6 and the unknown flag is never set, so only that name is appended. A leftover of 0x10040 appends DeleteSubdirectoriesAndFiles and then Delete. A directory leftover of 0x200 is past the end of the table and appends just <Unknown>, the same as 0x200 & ~0xF11F01BF gives today.

Files must not change. Their table has null at position 6, so a leftover of 0x40 still appends <Unknown> and nothing else. The file tests name 0x1 to 0x20, 0x80, 0x100, the five bits from 0x10000 to 0x100000, 0x01000000 and the top four, and their union is 0xF11F01BF. The registry tests name 0x1 to 0x20 and the same upper bits, whose union is 0xF11F003F, the value of mRK_RIGHTS_STD. In both cases the lookup and the old mask accept exactly the same bits.

Order is part of the visible text too. All three runs of tests go upwards from 0x1 to 0x80000000 and put <Unknown> last, whatever the position of the unknown bit. The loop therefore goes upwards as well and only remembers that it met an unnamed bit, adding the marker after the last name. For a file leftover of 0x10040 that keeps Delete before <Unknown>, as now, even though 0x40 is the lower bit.

The steps that follow stay where they are. When no bit is left the shared method returns an empty string, so the test that turns an empty text into None still sees the same input. The hex suffix is formatted from Rights and not from iAccMask, so it does not matter that iAccMask is no longer reduced at the end. Every returned name keeps its leading comma and space, as the present tests produce it.

The two masks need different treatment. mRK_RIGHTS_STD is private and loses its only purpose, so it goes, and the class comment that describes it has to speak of the names instead. mRIGHTS_STD is protected, so another derived class may probably use it; I leave its name and value alone and correct only its comment, which today says that clearing it decides what is reported as <Unknown>. The entry class names stay too, as RegKeySecurityDescriptor builds on RegKeyAclEntry and the directory code walks its DACL as DirectoryAclEntry.

A test should pin the directory leftover of 0x40 with no <Unknown>, the same bit on a file with it, and a bit such as 0x200 that no kind names. Beyond that, running each of the 32 single bits through all three kinds and comparing against the present text is cheap, and it would catch a shifted table at once; the only expected difference is 0x40 on a directory. One mixed value with an unnamed low bit and a named high bit covers the placing of the marker.

@@ -92,6 +92,48 @@
         public abstract string RightsString { get; }
 
         /// <summary>
+        /// Names of mask bits 16 to 31, which are the same for every kind of object. The first
+        /// entry is bit 16, each row covers four bits, and null marks a bit without a name.
+        /// </summary>
+        private static readonly string[] common_right_names =
+        {
+            "Delete", "ReadPermissions", "ChangePermissions", "TakeOwnership",  // 0x000F0000
+            "Synchronize", null, null, null,                                    // 0x00F00000
+            "AccessSACL", null, null, null,                                     // 0x0F000000
+            "GenericAll", "GenericExecute", "GenericWrite", "GenericRead"       // 0xF0000000
+        };
+
+        /// <summary>
+        /// Names every bit set in mask in ascending order, each with a leading separator, and adds
+        /// &lt;Unknown&gt; once at the end if any of them has no name. own_names holds the names of
+        /// the bits below 0x10000 by bit position; it may be shorter than 16 and may contain null.
+        /// </summary>
+        protected static string NameSingleRights(UInt32 mask, string[] own_names)
+        {
+            string names = "";
+            bool unknown = false;
+
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((mask & (1u << bit)) == 0)
+                    continue;
+
+                string name = null;
+                if (bit >= 16)
+                    name = common_right_names[bit - 16];
+                else if (bit < own_names.Length)
+                    name = own_names[bit];
+
+                if (name != null)
+                    names += ", " + name;
+                else
+                    unknown = true;
+            }
+
+            return unknown ? names + ", <Unknown>" : names;
+        }
+
+        /// <summary>
         /// Rebuilds an entry from a row fetched with the columns array, reading by the ic_ indices,
         /// so the two must keep the same order. The ItemType column at index 1 is not read because
         /// the subclass already fixes it.
@@ -282,10 +324,31 @@
         protected const UInt32 mRIGHTS_READ         = 0x00020089;
         protected const UInt32 mRIGHTS_EXEC         = 0x001200A0;
         /// <summary>
-        /// Union of exactly the bits FileAclEntry names one by one; anything still set after
-        /// clearing it is reported as &lt;Unknown&gt;.
+        /// Union of exactly the bits FileAclEntry names one by one. It lacks 0x40, which has a
+        /// name only for directories; the name tables decide what is &lt;Unknown&gt;.
         /// </summary>
         protected const UInt32 mRIGHTS_STD          = 0xF11F01BF;
+
+        /// <summary>
+        /// Names of the low mask bits by position, for NameSingleRights. Files have no name for
+        /// 0x40.
+        /// </summary>
+        protected static readonly string[] file_right_names =
+        {
+            "ReadData", "WriteData", "AppendData", "ReadExtendedAttributes",    // 0x000F
+            "WriteExtendedAttributes", "ExecuteFile", null, "ReadAttributes",   // 0x00F0
+            "WriteAttributes"                                                   // 0x0100
+        };
+
+        /// <summary>
+        /// The same bits with directory wording.
+        /// </summary>
+        protected static readonly string[] dir_right_names =
+        {
+            "ListDirectory", "CreateFiles", "CreateDirectories", "ReadExtendedAttributes",              // 0x000F
+            "WriteExtendedAttributes", "Traverse", "DeleteSubdirectoriesAndFiles", "ReadAttributes",    // 0x00F0
+            "WriteAttributes"                                                                           // 0x0100
+        };
 
         /// <summary>
         /// Checks the exact runtime type, so a subclass of FileSystemAccessRule is rejected too;
@@ -423,30 +486,9 @@
                 if (bRead) { iAccMask = iAccMask & ~mRIGHTS_READ; }
                 if (bExecute) { iAccMask = iAccMask & ~mRIGHTS_EXEC; }
 
-                // Names each leftover bit in ascending order, each with a leading separator.
-                if ((iAccMask & 0x00000001) == 0x00000001) { sRightsString = sRightsString + ", ReadData"; }
-                if ((iAccMask & 0x00000002) == 0x00000002) { sRightsString = sRightsString + ", WriteData"; }
-                if ((iAccMask & 0x00000004) == 0x00000004) { sRightsString = sRightsString + ", AppendData"; }
-                if ((iAccMask & 0x00000008) == 0x00000008) { sRightsString = sRightsString + ", ReadExtendedAttributes"; }
-                if ((iAccMask & 0x00000010) == 0x00000010) { sRightsString = sRightsString + ", WriteExtendedAttributes"; }
-                if ((iAccMask & 0x00000020) == 0x00000020) { sRightsString = sRightsString + ", ExecuteFile"; }
-                if ((iAccMask & 0x00000080) == 0x00000080) { sRightsString = sRightsString + ", ReadAttributes"; }
-                if ((iAccMask & 0x00000100) == 0x00000100) { sRightsString = sRightsString + ", WriteAttributes"; }
-                if ((iAccMask & 0x00010000) == 0x00010000) { sRightsString = sRightsString + ", Delete"; }
-                if ((iAccMask & 0x00020000) == 0x00020000) { sRightsString = sRightsString + ", ReadPermissions"; }
-                if ((iAccMask & 0x00040000) == 0x00040000) { sRightsString = sRightsString + ", ChangePermissions"; }
-                if ((iAccMask & 0x00080000) == 0x00080000) { sRightsString = sRightsString + ", TakeOwnership"; }
-                if ((iAccMask & 0x00100000) == 0x00100000) { sRightsString = sRightsString + ", Synchronize"; }
-                if ((iAccMask & 0x01000000) == 0x01000000) { sRightsString = sRightsString + ", AccessSACL"; }
-                if ((iAccMask & 0x10000000) == 0x10000000) { sRightsString = sRightsString + ", GenericAll"; }
-                if ((iAccMask & 0x20000000) == 0x20000000) { sRightsString = sRightsString + ", GenericExecute"; }
-                if ((iAccMask & 0x40000000) == 0x40000000) { sRightsString = sRightsString + ", GenericWrite"; }
-                if ((iAccMask & 0x80000000) == 0x80000000) { sRightsString = sRightsString + ", GenericRead"; }
-
-                // Bits outside the named set, such as 0x40 here, remain and add <Unknown> to the
-                // text.
-                iAccMask = iAccMask & ~mRIGHTS_STD;
-                if (iAccMask != 0) { sRightsString += ", <Unknown>"; }
+                // Names each leftover bit in ascending order, each with a leading separator. Bits
+                // without a name, such as 0x40 here, add <Unknown> to the text.
+                sRightsString += NameSingleRights(iAccMask, file_right_names);
                 // An empty mask reaches here with no names and becomes None (0x0).
                 if (sRightsString == "") { sRightsString = ", None"; }
 
@@ -555,30 +597,9 @@
                 if (bRead) { iAccMask = iAccMask & ~mRIGHTS_READ; }
                 if (bExecute) { iAccMask = iAccMask & ~mRIGHTS_EXEC; }
 
-                // Single-bit names for whatever no matched composite has cleared.
-                if ((iAccMask & 0x00000001) == 0x00000001) { sRightsString = sRightsString + ", ListDirectory"; }
-                if ((iAccMask & 0x00000002) == 0x00000002) { sRightsString = sRightsString + ", CreateFiles"; }
-                if ((iAccMask & 0x00000004) == 0x00000004) { sRightsString = sRightsString + ", CreateDirectories"; }
-                if ((iAccMask & 0x00000008) == 0x00000008) { sRightsString = sRightsString + ", ReadExtendedAttributes"; }
-                if ((iAccMask & 0x00000010) == 0x00000010) { sRightsString = sRightsString + ", WriteExtendedAttributes"; }
-                if ((iAccMask & 0x00000020) == 0x00000020) { sRightsString = sRightsString + ", Traverse"; }
-                if ((iAccMask & 0x00000040) == 0x00000040) { sRightsString = sRightsString + ", DeleteSubdirectoriesAndFiles"; }
-                if ((iAccMask & 0x00000080) == 0x00000080) { sRightsString = sRightsString + ", ReadAttributes"; }
-                if ((iAccMask & 0x00000100) == 0x00000100) { sRightsString = sRightsString + ", WriteAttributes"; }
-                if ((iAccMask & 0x00010000) == 0x00010000) { sRightsString = sRightsString + ", Delete"; }
-                if ((iAccMask & 0x00020000) == 0x00020000) { sRightsString = sRightsString + ", ReadPermissions"; }
-                if ((iAccMask & 0x00040000) == 0x00040000) { sRightsString = sRightsString + ", ChangePermissions"; }
-                if ((iAccMask & 0x00080000) == 0x00080000) { sRightsString = sRightsString + ", TakeOwnership"; }
-                if ((iAccMask & 0x00100000) == 0x00100000) { sRightsString = sRightsString + ", Synchronize"; }
-                if ((iAccMask & 0x01000000) == 0x01000000) { sRightsString = sRightsString + ", AccessSACL"; }
-                if ((iAccMask & 0x10000000) == 0x10000000) { sRightsString = sRightsString + ", GenericAll"; }
-                if ((iAccMask & 0x20000000) == 0x20000000) { sRightsString = sRightsString + ", GenericExecute"; }
-                if ((iAccMask & 0x40000000) == 0x40000000) { sRightsString = sRightsString + ", GenericWrite"; }
-                if ((iAccMask & 0x80000000) == 0x80000000) { sRightsString = sRightsString + ", GenericRead"; }
-
-                // Leftover bits outside mRIGHTS_STD add <Unknown>.
-                iAccMask = iAccMask & ~mRIGHTS_STD;
-                if (iAccMask != 0) { sRightsString += ", <Unknown>"; }
+                // Single-bit names for whatever no matched composite has cleared; a bit without a
+                // directory name adds <Unknown>.
+                sRightsString += NameSingleRights(iAccMask, dir_right_names);
                 if (sRightsString == "") { sRightsString = ", None"; }
 
                 sRightsString += String.Format(" (0x{0:X})", (UInt32)Rights);
@@ -591,7 +612,7 @@
     /// <summary>
     /// Registry-key entries; they accept only RegistryAccessRule and keep the mask as
     /// RegistryRights. The RK_ masks are tested for full presence and the mRK_ masks are cleared
-    /// afterwards; mRK_RIGHTS_STD is the union of exactly the bits named singly in RightsString.
+    /// afterwards; key_right_names holds the single names of the registry-specific low bits.
     /// </summary>
     public class RegKeyAclEntry : AclEntry
     {
@@ -607,7 +628,15 @@
         private const UInt32 mRK_RIGHTS_WRITE_KEY    = 0x00020006;
         private const UInt32 mRK_RIGHTS_ALL_STD      = 0x001F0000;
         private const UInt32 mRK_RIGHTS_STND         = 0x000F0000;
-        private const UInt32 mRK_RIGHTS_STD          = 0xF11F003F;
+
+        /// <summary>
+        /// Names of the low mask bits by position, for NameSingleRights.
+        /// </summary>
+        private static readonly string[] key_right_names =
+        {
+            "QueryValues", "SetValue", "CreateSubkey", "EnumerateSubkeys",      // 0x000F
+            "Notify", "CreateLink"                                              // 0x0030
+        };
 
         /// <summary>
         /// Exact type check as in FsAclEntry; the base fields are filled first, then Rights is
@@ -685,26 +714,8 @@
                 if (bAllStndRights) { iAccMask = iAccMask & ~mRK_RIGHTS_ALL_STD; }
                 if (bStndRights) { iAccMask = iAccMask & ~mRK_RIGHTS_STND; }
 
-                if ((iAccMask & 0x00000001) == 0x00000001) { sRightsString = sRightsString + ", QueryValues"; }
-                if ((iAccMask & 0x00000002) == 0x00000002) { sRightsString = sRightsString + ", SetValue"; }
-                if ((iAccMask & 0x00000004) == 0x00000004) { sRightsString = sRightsString + ", CreateSubkey"; }
-                if ((iAccMask & 0x00000008) == 0x00000008) { sRightsString = sRightsString + ", EnumerateSubkeys"; }
-                if ((iAccMask & 0x00000010) == 0x00000010) { sRightsString = sRightsString + ", Notify"; }
-                if ((iAccMask & 0x00000020) == 0x00000020) { sRightsString = sRightsString + ", CreateLink"; }
-                if ((iAccMask & 0x00010000) == 0x00010000) { sRightsString = sRightsString + ", Delete"; }
-                if ((iAccMask & 0x00020000) == 0x00020000) { sRightsString = sRightsString + ", ReadPermissions"; }
-                if ((iAccMask & 0x00040000) == 0x00040000) { sRightsString = sRightsString + ", ChangePermissions"; }
-                if ((iAccMask & 0x00080000) == 0x00080000) { sRightsString = sRightsString + ", TakeOwnership"; }
-                if ((iAccMask & 0x00100000) == 0x00100000) { sRightsString = sRightsString + ", Synchronize"; }
-                if ((iAccMask & 0x01000000) == 0x01000000) { sRightsString = sRightsString + ", AccessSACL"; }
-                if ((iAccMask & 0x10000000) == 0x10000000) { sRightsString = sRightsString + ", GenericAll"; }
-                if ((iAccMask & 0x20000000) == 0x20000000) { sRightsString = sRightsString + ", GenericExecute"; }
-                if ((iAccMask & 0x40000000) == 0x40000000) { sRightsString = sRightsString + ", GenericWrite"; }
-                if ((iAccMask & 0x80000000) == 0x80000000) { sRightsString = sRightsString + ", GenericRead"; }
-
-                // Anything outside the singly named bits adds <Unknown> to the text.
-                iAccMask = iAccMask & ~mRK_RIGHTS_STD;
-                if (iAccMask != 0) { sRightsString += ", <Unknown>"; }
+                // Names the leftover bits singly; a bit without a name adds <Unknown> to the text.
+                sRightsString += NameSingleRights(iAccMask, key_right_names);
                 if (sRightsString == "") { sRightsString = ", None"; }
 
                 sRightsString += String.Format(" (0x{0:X})", (UInt32)Rights);
